A CTS deposit row can arrive incomplete or contradictory and nothing on it says so. detallemontolocal reads 0 both when the amount really is 0 and when nobody assigned it, a period or employment can end before it starts, and both amounts can come without an exchange rate. Whoever writes the log has to rediscover these cases by hand. The row should be able to report such findings as short texts fit for a log, without exposing amounts, names or account numbers. Every existing value must keep reading as it does today, and nothing should be corrected or rejected.

This class is a plain carrier: the header says that nothing is computed and that montoLocal, montoDolar and tipoCambio are independent fields. That is fine for moving data, but a row that makes no sense travels as quietly as a good one. The clearest case is detallemontolocal, whose own comment admits that it reads 0 when never set instead of null. By the time somebody looks at a zero in a log, the difference between a real zero and a missing value is gone.

I know that this can happen, because PrCtsDaoImpl assigns detallemontolocal only when its column is not null, and does the same with fechaInicio, fechaFin, fechaIngreso and fechaCese. A null column therefore leaves the property untouched and the reader of the row sees 0. The information exists for a moment at the assignment, and the DTO is the only place that can retain it without every consumer having to carry something extra.

The obvious alternative is to make detallemontolocal nullable like the other amounts, but that changes its public type and what an unset row returns, so code that uses it as a decimal could stop compiling. I prefer to keep the decimal property and store a private nullable value behind it. The getter turns the missing value into 0, so callers read what they read now, and the setter accepts the same type. Only the diagnostic reports the stored null.

I also do not want the DTO to write to a logger. It has no logging dependency, and it does not know the operation, the level or the moment. Returning a list of texts lets the caller choose those, and an empty list means that there is nothing to report. A method also suits this better than a public property, since serializers that walk public properties would otherwise add a new member to the output. The texts hold field names and dates only, because amounts, names and account numbers do not belong in a log.

The checks should stay within what the fields support. For the money, I report montoLocal and montoDolar together without tipoCambio, and I do not multiply anything: the header calls the three independent, so a rounding or direction rule would be my invention. For the dates, I compare fechaInicio with fechaFin and fechaIngreso with fechaCese. A rehired employee may legitimately carry an older fechaCese, which is one more reason to word these as findings and never to throw.

Take a fresh row with fechaInicio 2020-05-01 and fechaFin 2020-04-30 and nothing else. Today detallemontolocal gives 0 and the row offers no hint of either problem. With the new method, detallemontolocal still gives 0, and the list has two texts: "detallemontolocal sin asignar, se lee como 0" and "fechaInicio 2020-05-01 es posterior a fechaFin 2020-04-30". If detallemontolocal is explicitly assigned 0 and the dates are swapped into order, the property again reads 0 and the list is empty.

Some edges need care. Every date is nullable, so a pair is compared only when both ends are present; an open employment without fechaCese is normal and yields nothing. I compare the date part alone, because the text prints only the day and a difference in hours would produce a message with two identical dates. Equal days are accepted. Formatting uses the invariant culture so the text does not depend on the server's calendar. One limit remains: a row rebuilt by a serializer that writes the 0 back counts as assigned, so the method is most useful right after the row is loaded.

The header comment has to change too, since "Nothing is computed" would no longer describe the whole class; what stays true is that no field derives from another. Tests should pin that an unset detallemontolocal still reads 0 and is reported, that an assigned 0 is not, that each date pair reports only when strictly reversed by day, and that the two amounts are mentioned only when both are present and tipoCambio is null.

@@ -1,9 +1,12 @@
 /*
  * Flat data for one CTS deposit row and its certificate: employee, employer and account data,
- * amounts in local and dollar form, an interest amount and several payment dates. Nothing is
- * computed; montoLocal, montoDolar and tipoCambio are independent fields.
+ * amounts in local and dollar form, an interest amount and several payment dates. No field is
+ * computed from another; montoLocal, montoDolar and tipoCambio are independent fields.
+ * diagnosticar() only reports what looks incomplete or contradictory; it corrects nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace net.ralbezo.spring.framework.core.dominio.dto
 {
@@ -20,9 +23,15 @@
         public string descripcion { get; set; }
         public int? detalle { get; set; }
         /// <summary>
-        /// The only non-nullable amount here, so it reads 0 when never set instead of null.
+        /// The only non-nullable amount here, so it reads 0 when never set instead of null;
+        /// diagnosticar() tells that 0 from one that was assigned.
         /// </summary>
-        public decimal detallemontolocal { get; set; }
+        public decimal detallemontolocal
+        {
+            get { return _detallemontolocal ?? 0m; }
+            set { _detallemontolocal = value; }
+        }
+        private decimal? _detallemontolocal;
         public string direccion { get; set; }
         public string documento { get; set; }
         public int? empleado { get; set; }
@@ -31,7 +40,7 @@
         public string estadoEmpleado { get; set; }
         /// <summary>
         /// Every date here is nullable, unlike in DtoImpuestoRenta, where fechaIngreso and
-        /// fechaCese are not.
+        /// fechaCese are not. diagnosticar() compares a pair only when both dates are set.
         /// </summary>
         public DateTime? fechaCese { get; set; }
         public DateTime? fechaFin { get; set; }
@@ -73,5 +82,35 @@
         public decimal? tipoCambio { get; set; }
         public string tipoCancelacion { get; set; }
         public string unidadNegocioAsignada { get; set; }
+
+        /// <summary>
+        /// What looks incomplete or contradictory in this row, one text per finding, for a log.
+        /// Empty when there is nothing to report. The texts carry field names and dates only,
+        /// never amounts, names or account numbers.
+        /// </summary>
+        public List<string> diagnosticar()
+        {
+            List<string> hallazgos = new List<string>();
+            if (_detallemontolocal == null)
+            {
+                hallazgos.Add("detallemontolocal sin asignar, se lee como 0");
+            }
+            if (montoLocal != null && montoDolar != null && tipoCambio == null)
+            {
+                hallazgos.Add("montoLocal y montoDolar presentes sin tipoCambio");
+            }
+            agregarSiInvertidas(hallazgos, "fechaInicio", fechaInicio, "fechaFin", fechaFin);
+            agregarSiInvertidas(hallazgos, "fechaIngreso", fechaIngreso, "fechaCese", fechaCese);
+            return hallazgos;
+        }
+
+        private static void agregarSiInvertidas(List<string> hallazgos, string nombreDesde, DateTime? desde,
+            string nombreHasta, DateTime? hasta)
+        {
+            if (desde == null || hasta == null || desde.Value.Date <= hasta.Value.Date) { return; }
+            hallazgos.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd} es posterior a {2} {3:yyyy-MM-dd}",
+                nombreDesde, desde.Value, nombreHasta, hasta.Value));
+        }
     }
 }
